The integration tests for program 001 spell out the full token request, query string and sample credentials included, at every call site. They also repeat the same "parse the body as JSON and take the root element" chain several times. The data test fetches its token without checking that one was issued, so a refused token request surfaces later as a confusing JSON or lookup failure. I want each request and body read written once, with the credentials named once. The data test should fail plainly at the token step when no token comes back.

Three tests drive the program through the in-memory client, and two of them open by asking the token endpoint for a token. Every such request is written out as a literal path with the query string inline, "/api/v1/Authorise/GetAccessToken?username=sampleUser&password=samplePassword". That literal appears three times in Token_IsIssuedForConfiguredPairOnly: for the good pair, for the invalid-key case and, with "otherUser", for the wrong pair. It appears once more in GetData1_AcceptsFreshTokenOnly. The password "samplePassword" appears a fifth time as the string that must not leak out of a decrypted token. If the configured pair or the route ever changes, five places have to move together. Nothing in the file ties them to each other.

The second repetition is reading a response body. Detail does JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement. The token test repeats that on the OK response, the data test repeats it on the token response, and again on the fresh data response. Each time only the property read afterwards differs: "detail", "token" or "status". That chain is the one thing every assertion on content goes through, so it should exist once.

There is also a weak spot that grows out of the duplication. GetData1_AcceptsFreshTokenOnly takes the token response and immediately calls GetProperty("token") on its body, without looking at the status code. If issuing ever fails, the test falls over inside JSON parsing or with a missing-key exception. The failure would be a 401 for the pair or a 500 like the one the token test provokes deliberately. Nothing in that exception points at the token endpoint. The token test does check for OK before reading the body, so the two tests treat the same call differently.

My plan has four parts. First, name the configured pair once as two private constants in the test class. Second, add one private helper that sends the token request for a given username and password and returns the raw HttpResponseMessage. Third, add one static helper that returns a body's root JsonElement. Fourth, add a helper that fetches a token with the configured pair, asserts OK, and returns the token string. Detail then becomes a one-liner over the body helper. It keeps its name, signature and its comment about GetProperty throwing, because that behaviour is unchanged.

I keep the request helper returning the response rather than the token. Token_IsIssuedForConfiguredPairOnly needs the raw response in all three of its cases. It checks OK and then reads expiryDuration and token, it checks 401 and the "Unauthorized" detail for the wrong user, and it checks 500 while the key is broken. Only the data test wants just a token, so the token-returning helper sits on top of the request helper instead of replacing it. That also leaves the invalid-key block exactly as it is apart from how the request is spelled. The static CommonClass.aesKey swap and its finally restore are untouched.

I also consider pushing the JSON parsing into ProgramClient next to GetData1, since GetData1 already lives there. But that class is shared test infrastructure and probably serves other test classes. These helpers are about what this class asserts, so they stay private here. I also leave the query string unescaped. The values are fixed identifiers, and Uri.EscapeDataString would change nothing for them while adding noise. The interpolated string yields exactly the literal used today. For example, GetAccessToken("otherUser", SamplePassword) produces "/api/v1/Authorise/GetAccessToken?username=otherUser&password=samplePassword", the same path the wrong-pair case sends now.

The body helper returns RootElement from a JsonDocument it never disposes. That matches the present code, which never disposes any of its documents, so the element stays valid for the property reads that follow. Returning JsonElement needs System.Text.Json, which the file already imports, and HttpStatusCode and Assert are already in scope for the assertion in the token helper.

The one observable difference is the new assertion in the token-fetching helper. Under the present lines, a token request answered with 401 leaves the data test to parse an error body and look for "token". There is no such property, so GetProperty throws KeyNotFoundException. With the helper, the same situation fails on Assert.Equal(HttpStatusCode.OK, ...) and reports the actual status. When the pair is accepted, as it is today, the helper returns the same string the test used before. The data test then proceeds unchanged: it calls GetData1 with it, flips the character at index 24, forges an expired token and finally sends no header.

This adds a check rather than dropping or loosening one, and it is the same check the token test already makes on the same request. Every existing assertion keeps its expected value and its order. These include the expiryDuration of 60, the non-empty token, the password not appearing in the decrypted token, "Unauthorized" for the wrong user, the 500 under a bad key, status 1 for a fresh token, 401 for the altered and expired tokens with the expired-token detail text, and 400 for a missing header. The DoesNotContain check now uses the password constant, so it compares against the same value the request sent, "samplePassword".

GetData1_RecordsTokenThatDoesNotDecrypt needs no token request and reads only Detail, which it already calls. That test keeps its console capture and its assertion after restoring Console.Out, and it benefits from the shorter Detail without any change of its own. The header comment still holds: each token test still fetches a token with the configured sample pair first, and it now does so through one shared path.

After the change, the route and credentials for token requests appear in exactly one method, and the pair in exactly two constants. Body parsing appears in exactly one method. The individual tests read as a sequence of requests and expectations rather than string building and JSON plumbing. That is what a later test against another endpoint or another pair will want to copy.

@@ -18,27 +18,56 @@
 // Drives program 001 as Program.cs joins it: its Startup.Loader and the appsettings.json beside the program.
 public class ProgramTests : ProgramClient
 {
+    private const string SampleUser = "sampleUser";
+    private const string SamplePassword = "samplePassword";
+
+    /// <summary>
+    /// Reads a response body as JSON and returns its root element.
+    /// </summary>
+    private static async Task<JsonElement> Body(HttpResponseMessage response)
+    {
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
+
     /// <summary>
     /// Reads the "detail" property of a JSON error body; GetProperty throws if it is absent, which
     /// fails the test.
     /// </summary>
     private static async Task<string> Detail(HttpResponseMessage response)
     {
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("detail").GetString()!;
+        return (await Body(response)).GetProperty("detail").GetString()!;
+    }
+
+    /// <summary>
+    /// Asks the token endpoint for a token with the given pair and returns the raw response.
+    /// </summary>
+    private Task<HttpResponseMessage> GetAccessToken(string username, string password)
+    {
+        return client.GetAsync($"/api/v1/Authorise/GetAccessToken?username={username}&password={password}");
+    }
+
+    /// <summary>
+    /// Fetches a token with the configured sample pair; fails the test unless it is issued.
+    /// </summary>
+    private async Task<string> FreshToken()
+    {
+        var response = await GetAccessToken(SampleUser, SamplePassword);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return (await Body(response)).GetProperty("token").GetString()!;
     }
 
     [Fact]
     public async Task Token_IsIssuedForConfiguredPairOnly()
     {
-        var ok = await client.GetAsync("/api/v1/Authorise/GetAccessToken?username=sampleUser&password=samplePassword");
+        var ok = await GetAccessToken(SampleUser, SamplePassword);
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
-        var tokenResponse = JsonDocument.Parse(await ok.Content.ReadAsStringAsync()).RootElement;
+        var tokenResponse = await Body(ok);
         Assert.Equal(60, tokenResponse.GetProperty("expiryDuration").GetInt32());
         Assert.NotEmpty(tokenResponse.GetProperty("token").GetString()!);
         // Decrypting the issued token with the program's key must not expose the password.
-        Assert.DoesNotContain("samplePassword", new AESEncryption().Decrypt(tokenResponse.GetProperty("token").GetString()!));
+        Assert.DoesNotContain(SamplePassword, new AESEncryption().Decrypt(tokenResponse.GetProperty("token").GetString()!));
 
-        var wrong = await client.GetAsync("/api/v1/Authorise/GetAccessToken?username=otherUser&password=samplePassword");
+        var wrong = await GetAccessToken("otherUser", SamplePassword);
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
         Assert.Equal("Unauthorized", await Detail(wrong));
 
@@ -48,7 +77,7 @@
         CommonClass.aesKey = "not-a-256-bit-key";
         try
         {
-            var failed = await client.GetAsync("/api/v1/Authorise/GetAccessToken?username=sampleUser&password=samplePassword");
+            var failed = await GetAccessToken(SampleUser, SamplePassword);
             Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
         }
         finally
@@ -60,12 +89,11 @@
     [Fact]
     public async Task GetData1_AcceptsFreshTokenOnly()
     {
-        var tokenResponse = await client.GetAsync("/api/v1/Authorise/GetAccessToken?username=sampleUser&password=samplePassword");
-        string token = JsonDocument.Parse(await tokenResponse.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString()!;
+        string token = await FreshToken();
 
         var fresh = await GetData1(token);
         Assert.Equal(HttpStatusCode.OK, fresh.StatusCode);
-        Assert.Equal(1, JsonDocument.Parse(await fresh.Content.ReadAsStringAsync()).RootElement.GetProperty("status").GetInt32());
+        Assert.Equal(1, (await Body(fresh)).GetProperty("status").GetInt32());
 
         // Alters exactly one character at index 24 ('A' becomes 'B', anything else becomes 'A'),
         // which assumes a token of at least 25 characters.
